A scene setup stores its links between items as plain text: an actor instance names its model, and a model position names the model it snaps to. Nothing in the setup follows those links, so anyone using it has to search the models by hand and decide alone how names and aliases count. A misspelled link also passes unnoticed. We want the setup to look up the model behind a reference, give the models a placed model is snapped to in order, and list references that match no model. Reading and writing the XML must stay as is.

The scene setup is a mapping for XmlSerializer, and the links inside it are text and nothing more. `Modelname` on `SceneActorInstance` is a string read from the modelname attribute, and `SnapTargetModel` on `ModelPosition` is a string read from snaptargetmodel. On the other side `SceneModel` carries a `Name` and an `Alias`, also strings. The three facts needed to connect an actor to its model are all present, but nothing connects them.

The cost falls on whoever uses the loaded setup. They have to walk the model list, compare strings, and settle whether the alias counts. Two pieces of code that do this separately can settle it differently, and then the same scene means two things. The setup object holds both the models and the actor instances, so it is the natural owner of the rule, and I put the lookup there rather than on the individual items, which have no way back to the list they belong to.

The central piece is `FindModel`, which takes the reference text and gives the `SceneModel` or null. I let a name match win over an alias match across the whole list, by searching all names first and only then all aliases. A single pass that accepts either would make the answer depend on element order. Take a first model with name "lamp_01" and alias "table", and a second with name "table". One combined pass for "table" gives lamp_01, simply because it comes first. With two passes the answer is the model really called "table", whichever order they stand in.

That a reference may use the alias at all is my inference. The attribute exists next to the name and probably serves as a second handle for the same placed model, but real scene files should be checked to confirm it. The rule is mild if I am wrong: an alias is consulted only when no name matches, so a correct name reference never changes its result. If two models share a name, the first one in the list is returned.

Comparison is exact, with the ordinary string equality operator. I considered ignoring case, since hand-edited files drift that way, but then the list of broken references would hide a spelling difference that another reader of the same file may well reject. An empty or absent reference gives null straight away. Without that check a null `Modelname` would compare equal to the null `Alias` of any model that has none, and an actor without a model would be handed an arbitrary one.

The second need is snapping. A model whose position names a snap target probably cannot be placed until that target is placed, and the target may itself be snapped to something. `GetSnapChain` follows these links from one model and returns the targets, nearest first. For a cup snapped to a tray, and a tray snapped to a table with no target of its own, the text today offers only "tray" on the cup's position. The chain for the cup is tray, then table, and the chain for the table is empty.

Data can contain loops, so the walk has to end on its own. It stops when it comes back to the starting model or to any model already collected. If A snaps to B and B snaps to A, the chain for A is just B. A model snapped to itself gets an empty chain. If C snaps to A in that same pair, the chain for C is A, B, and it ends there. I do not throw for a loop, because the method answers a question about data that has already loaded, and a partial answer is more useful than an exception. A target that matches no model ends the chain in the same quiet way.

That quietness is why the third piece is needed. `FindModel` returns null both for no reference and for a wrong one, and the chain hides the same difference. `GetUnresolvedModelReferences` separates the two: it skips empty references and reports only text that is present and matches nothing. Suppose an actor instance "guard" has modelname "chiar" while the only model is named "chair". Today the object holds "chiar" and says nothing about it. The new list has one entry, whose text reads: guard: modelname 'chiar' matches no model. With modelname corrected to "chair", or left out, the list is empty.

Each entry is a small `SceneUnresolvedReference` with the owner's name, the attribute name and the reference text. I prefer that to a list of ready-made strings, because a user interface may want to jump to the owner or group by attribute, and it should not have to take a sentence apart to do so. Its `ToString` gives the readable form for anyone who only prints. Entries for model positions come first and those for actor instances follow, each group in list order, so the output is stable.

I leave `TargetActor` out on purpose. It sits on the position as another reference by name, but it points at an actor, and whether that means an actor instance, a virtual actor or either is not something these strings settle. Reporting it as broken on a guess would fill the list with false entries. `PairedActors` is out for a similar reason: its name suggests several actors in one text, and the separator would have to be known first.

The stored format must not move. XmlSerializer maps public properties and fields, and it even fills and writes a public list property that has only a getter. Offering the unresolved references as such a property would therefore put a new element into saved files. Everything new on the setup is a method, which the serializer does not map, and the entry type is not reachable from any mapped property. The attribute names on the existing properties are untouched; they only gain comments saying how the text is matched.

Existing use is safe as well. The `Swing` class holds the setup in a property that starts as a new empty instance, and that keeps compiling and behaving as it does. On an empty setup the lookup gives null and the unresolved list is empty. A model without a Position element is handled with a null-conditional access, since `Position` is an ordinary reference that stays null when the element is absent. Each lookup scans the list, which I accept; a dictionary would go stale, because the lists are public and can be changed at any time.

Tests should pin the name-before-alias rule with the alias holder placed first, the null result for null, empty and unknown text, and the exact comparison of case. For chains they should cover two steps, a self-snap, a pair that loops, and a missing target. For the report they should check that an empty reference is skipped, that a wrong one is listed with its owner and attribute, and that position entries precede actor entries. A last test should serialize a filled setup and confirm that the XML has no element or attribute beyond the mapped ones.

@@ -1,9 +1,11 @@
 /*
  * Declares the XmlSerializer mapping for a scene setup: its virtual actors, placed models, global
  * parameters and actor instances. SceneSetUp puts each collection under its own wrapper element.
- * The per-item classes hold mostly raw string attributes that are not parsed further here.
+ * The per-item classes hold mostly raw string attributes that are not parsed further here, but
+ * SceneSetUp can follow the references that actor instances and positions make to placed models.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Swing
@@ -38,6 +40,69 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Finds the placed model that a modelname or snaptargetmodel text points at. A name match
+        /// wins over an alias match, wherever the two models stand in the list. Gives null for an
+        /// empty reference and for one that matches no model.
+        /// </summary>
+        public SceneModel FindModel(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            return Models.FirstOrDefault(model => model.Name == reference)
+                ?? Models.FirstOrDefault(model => model.Alias == reference);
+        }
+
+        /// <summary>
+        /// Lists the models that the given one is snapped to, nearest first. The chain ends at a
+        /// model without a known snap target, or where it would return to a model already seen.
+        /// </summary>
+        public List<SceneModel> GetSnapChain(SceneModel model)
+        {
+            List<SceneModel> chain = new();
+            SceneModel current = FindModel(model?.Position?.SnapTargetModel);
+            while (current != null && current != model && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = FindModel(current.Position?.SnapTargetModel);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Lists the references that match no placed model: snap targets first, then the models of
+        /// actor instances. Empty references are not reported.
+        /// </summary>
+        public List<SceneUnresolvedReference> GetUnresolvedModelReferences()
+        {
+            List<SceneUnresolvedReference> unresolved = new();
+            foreach (SceneModel model in Models)
+            {
+                AddIfUnresolved(unresolved, model.Name, "snaptargetmodel", model.Position?.SnapTargetModel);
+            }
+            foreach (SceneActorInstance actor in ActorInstances)
+            {
+                AddIfUnresolved(unresolved, actor.Name, "modelname", actor.Modelname);
+            }
+            return unresolved;
+        }
+
+        private void AddIfUnresolved(List<SceneUnresolvedReference> unresolved, string owner, string attributeName, string reference)
+        {
+            if (!string.IsNullOrEmpty(reference) && FindModel(reference) == null)
+            {
+                unresolved.Add(new SceneUnresolvedReference
+                {
+                    Owner = owner,
+                    AttributeName = attributeName,
+                    Reference = reference
+                });
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -51,6 +116,9 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Second handle for the model; SceneSetUp.FindModel tries it only when no name matches.
+        /// </summary>
         [XmlAttribute("alias")]
         public string Alias { get; set; }
 
@@ -92,6 +160,9 @@
         [XmlAttribute("rotz")]
         public decimal RotZ { get; set; }
 
+        /// <summary>
+        /// Reference to another placed model, matched exactly by SceneSetUp.FindModel.
+        /// </summary>
         [XmlAttribute("snaptargetmodel")]
         public string SnapTargetModel { get; set; }
 
@@ -106,6 +177,26 @@
 		}
 	}
 
+    /// <summary>
+    /// One reference that matches no placed model. Built by SceneSetUp, never part of the XML.
+    /// </summary>
+    public class SceneUnresolvedReference
+    {
+        /// <summary>
+        /// Name of the model or actor instance that makes the reference.
+        /// </summary>
+        public string Owner { get; set; }
+
+        public string AttributeName { get; set; }
+
+        public string Reference { get; set; }
+
+        public override string ToString()
+        {
+            return $"{Owner}: {AttributeName} '{Reference}' matches no model";
+        }
+    }
+
     public class SceneActorInstance
     {
         [XmlAttribute("name")]
@@ -123,6 +214,9 @@
         [XmlAttribute("parametersinswing")]
         public string Parametersinswing { get; set; }
 
+        /// <summary>
+        /// Reference to a placed model, matched exactly by SceneSetUp.FindModel.
+        /// </summary>
         [XmlAttribute("modelname")]
         public string Modelname { get; set; }
 
